The hero selection panel states its display rule six times over. The initial fill and each of the five filter buttons separately sort the heroes by power, put the current hero in front, gather the indices and hand them to the grid. Any change to the ordering or to the current hero's place has to be repeated in all six, and missing one would make the list behave differently depending on which button was pressed. Please have that rule stated once and used by all of them, with every list showing exactly what it shows today.

The panel fills its grid in six situations: when InitArray runs, when OnBtnAll runs, and when one of the four job filters, OnBtnCure, OnBtnMagic, OnBtnDefend or OnBtnPhysics, runs. Each ends with the same sequence. It sorts heroArray by power, creates allIndexArray, adds m_CurrHero first if it is not 0, appends the index of every sorted hero, and calls m_Grid.Init with OnItemInit as the callback.

Comparing the six endings statement by statement, I find no difference in behaviour. The comparison lambda is the same, the test on m_CurrHero is the same, the loop is the same and so are the arguments to the grid. What varies is blank lines, a missing space after a comma in one call, and which copy happens to carry a comment. So the six are one rule written six times, not six rules that happen to look alike.

That is a real weakness because the rule is the kind that gets adjusted. Suppose someone wants heroes of equal power ordered by level, or the current hero left out of a filtered list. Today they must find all six endings and make the same change in each. If they miss OnBtnDefend, the list looks right when the panel opens and wrong only under that one filter, which is easy to overlook when trying the panel by hand.

The explanations are scattered for the same reason. The worked example of the ordering sits in InitArray, while the remark that the current hero comes first even when its job location doesn't match sits in OnBtnCure. Both describe the shared rule, yet someone reading OnBtnMagic meets neither. With a single place for the rule, the two remarks can be joined and will be found by whoever looks at the ordering.

I therefore add one private method, ShowHeroes, which takes the collected heroes and does everything from the sort to the grid call. Each of the six endings becomes a call to it with heroArray. The method reads m_CurrHero and m_Grid from the instance exactly as the endings do now, so the list of heroes is the only thing it needs to be given.

I considered going further and folding the job filters into one method parameterised by location. OnBtnMagic and OnBtnDefend do invite it, since their conditions differ only in JobLocationType.Magic against JobLocationType.Defend. But choosing heroes and presenting them are separate concerns, and the presentation is the part that all six share. Drawing the boundary there serves InitArray and OnBtnAll as well as the filters, and leaves each handler's own selection readable where it is. Merging the selections can follow later on top of this without undoing anything.

Another option would be a helper that only builds and returns the list of indices, with each caller still calling m_Grid.Init. That would leave six identical grid calls with the same callback, and nobody needs the indices for any other purpose. Keeping the grid call inside the method makes each ending a single statement and leaves no partial copy behind.

To check the ordering, take current hero 12 and a heroArray holding hero 8 with power 300 followed by hero 5 with power 900. Under the present lines the sort yields 5 then 8, 12 is added ahead of them, and the grid receives [12, 5, 8]. Under ShowHeroes the same list goes through the same comparison, the same test on m_CurrHero and the same loop, and the grid again receives [12, 5, 8].

With m_CurrHero at 0 and the same two heroes, the present lines skip the first addition and pass [5, 8]; the shared method passes [5, 8] too. The empty case matters for the filters: if no hero matches the chosen location and the current hero is 12, both give [12], and if there is no current hero either, both give an empty list. The grid is still initialised in that last case, which I keep, since otherwise the icons from the previous filter would probably stay on screen.

Ties deserve a thought, because List.Sort is not stable. Two heroes whose power is equal after the cast to int compare as 0, and their relative order depends on the sort algorithm and the order of the input. I pass the same list in the same order with the same comparison, so the outcome for ties is the one each handler already produces. For that reason I keep the subtraction as it is instead of switching to CompareTo or LINQ ordering, which could rearrange ties.

ShowHeroes sorts the list it is given in place, which is a side effect worth stating in its summary. It is harmless here: every ending already sorts heroArray itself, and afterwards uses it only to read the indices. Copying the list first would add an allocation to protect callers that have no further use for it.

The method also does not look for duplicates. In OnBtnMagic and OnBtnDefend a hero is collected only if m_Array does not contain its key, so a current hero that belongs to the formation appears once, at the front. If the current hero were somehow outside m_Array, it could appear twice, both now and afterwards. That probably never happens, and changing it would be a change of behaviour that doesn't belong in this work.

Nothing outside the class needs to change. InitArray is called from two other screens with a formation array and the current formation, and its signature and results stay as they are. The button handlers keep their public names and their bool parameter, which matters because they are probably bound to toggles in the scene by name. The new method is private, in keeping with OnItemInit next to it, so it adds nothing that other code could come to depend on.

A test should pin down the sequence of indices reaching the grid: descending power, the current hero first when it is not 0, and nothing ahead of the list when it is. It should run this through InitArray and all five handlers, including a filter that the current hero's own job does not match, since that is the least obvious part of the rule. The grid is a serialized component, so this probably needs a play-mode test or a manual pass through each filter; in either case the lists should match today's.

@@ -67,25 +67,7 @@
             }
         }
 
-        heroArray.Sort((x, y) => (int)y.Power - (int)x.Power);//根据战斗力由高到低的次序进行排序
-
-        List<int> allIndexArray = new List<int>();
-
-        // The current hero goes ahead of the power-sorted list. For example, current hero 12 with
-        // others 5 (power 900) and 8 (power 300) gives [12, 5, 8].
-        if (m_CurrHero != 0)
-        {
-            allIndexArray.Add(m_CurrHero);
-        }
-
-        for (int i = 0; i < heroArray.Count; i++)
-        {
-            allIndexArray.Add((int)(heroArray[i].Index));
-        }
- 
-     
-
-        m_Grid.Init(allIndexArray,OnItemInit);
+        ShowHeroes(heroArray);
 
     }
 
@@ -110,21 +92,7 @@
             }
         }
 
-        heroArray.Sort((x, y) => (int)y.Power - (int)x.Power);//根据战斗力由高到低的次序进行排序
-
-        List<int> allIndexArray = new List<int>();
-
-        if (m_CurrHero != 0)
-        {
-            allIndexArray.Add(m_CurrHero);
-        }
-
-        for (int i = 0; i < heroArray.Count; i++)
-        {
-            allIndexArray.Add((int)(heroArray[i].Index));
-        }
-
-        m_Grid.Init(allIndexArray, OnItemInit);
+        ShowHeroes(heroArray);
     }
 
     public void OnBtnCure(bool value)
@@ -153,21 +121,7 @@
             }
         }
 
-        heroArray.Sort((x, y) => (int)y.Power - (int)x.Power);//根据战斗力由高到低的次序进行排序
-
-        List<int> allIndexArray = new List<int>();
-        // The current hero is put first even when its own job location doesn't match the filter.
-        if (m_CurrHero != 0)
-        {
-            allIndexArray.Add(m_CurrHero);
-        }
-
-        for (int i = 0; i < heroArray.Count; i++)
-        {
-            allIndexArray.Add((int)(heroArray[i].Index));
-        }
-
-        m_Grid.Init(allIndexArray, OnItemInit);
+        ShowHeroes(heroArray);
     }
 
     public void OnBtnMagic(bool value)
@@ -192,22 +146,7 @@
             }
         }
 
-        heroArray.Sort((x, y) => (int)y.Power - (int)x.Power);//根据战斗力由高到低的次序进行排序
-
-        List<int> allIndexArray = new List<int>();
-        if (m_CurrHero != 0)
-        {
-            allIndexArray.Add(m_CurrHero);
-        }
-
-        for (int i = 0; i < heroArray.Count; i++)
-        {
-            allIndexArray.Add((int)(heroArray[i].Index));
-        }
-
-
-
-        m_Grid.Init(allIndexArray, OnItemInit);
+        ShowHeroes(heroArray);
     }
 
     public void OnBtnDefend(bool value)
@@ -232,22 +171,7 @@
             }
         }
 
-        heroArray.Sort((x, y) => (int)y.Power - (int)x.Power);//根据战斗力由高到低的次序进行排序
-
-        List<int> allIndexArray = new List<int>();
-        if (m_CurrHero != 0)
-        {
-            allIndexArray.Add(m_CurrHero);
-        }
-
-        for (int i = 0; i < heroArray.Count; i++)
-        {
-            allIndexArray.Add((int)(heroArray[i].Index));
-        }
-
-
-
-        m_Grid.Init(allIndexArray, OnItemInit);
+        ShowHeroes(heroArray);
     }
 
     public void OnBtnPhysics(bool value)
@@ -272,21 +196,7 @@
             }
         }
 
-        heroArray.Sort((x, y) => (int)y.Power - (int)x.Power);//根据战斗力由高到低的次序进行排序
-
-        List<int> allIndexArray = new List<int>();
-        if (m_CurrHero != 0)
-        {
-            allIndexArray.Add(m_CurrHero);
-        }
-        for (int i = 0; i < heroArray.Count; i++)
-        {
-            allIndexArray.Add((int)(heroArray[i].Index));
-        }
-
-
-
-        m_Grid.Init(allIndexArray, OnItemInit);
+        ShowHeroes(heroArray);
     }
 
     public void OnBtnClose()
@@ -297,6 +207,33 @@
         {
             DelegateClose();
         }
+    }
+
+    /// <summary>
+    /// Sorts heroArray in place by power from highest to lowest, puts the current hero ahead of it
+    /// and passes the indices to the grid. InitArray and every filter handler end here; they only
+    /// decide which heroes are collected.
+    /// </summary>
+    void ShowHeroes(List<CHero> heroArray)
+    {
+        heroArray.Sort((x, y) => (int)y.Power - (int)x.Power);//根据战斗力由高到低的次序进行排序
+
+        List<int> allIndexArray = new List<int>();
+
+        // The current hero goes ahead of the power-sorted list, even when its own job location
+        // doesn't match the filter. For example, current hero 12 with others 5 (power 900) and
+        // 8 (power 300) gives [12, 5, 8].
+        if (m_CurrHero != 0)
+        {
+            allIndexArray.Add(m_CurrHero);
+        }
+
+        for (int i = 0; i < heroArray.Count; i++)
+        {
+            allIndexArray.Add((int)(heroArray[i].Index));
+        }
+
+        m_Grid.Init(allIndexArray, OnItemInit);
     }
 
     void OnItemInit(HeroHeadIcon icon, int heroIndex)
